When a key in the path matches nothing at its level, the selection walk just stops and the caller is never told. A tree that tries to reveal a path that no longer exists cannot tell a miss from a walk that is still waiting on its containers. Callers need an optional way to learn that the path broke, where it broke, and at which key.

Today SetSelectedItem takes the first key, loops over control.Items, converts each item and tests it with CompareMethod. On a match it either calls OnSelected or descends, and then it breaks. If the loop runs to its end with no match, control falls out of the ContainersGenerated branch and the method returns. No callback fires. The existing comment even states that without a CompareMethod the call "ends silently". A caller therefore cannot react to a stale or mistyped path, for example by clearing a selection or showing a message. An asynchronous walk that has given up looks the same as one still waiting on StatusChanged.

I want an optional OnNotFound callback on SetSelectedInfo, of the same SetSelectedEventHandler<T> type as the others. It fires when a level is fully generated and none of its items matches the current key. It receives the ItemsControl where the search failed. It also receives the info object, whose Items has already been trimmed by the Skip(1) calls on the way down, so info.Items.First() is exactly the key that missed. I reuse the existing delegate rather than add a new one so that all three callbacks share one shape. An alternative is to make the method return a bool, but the walk resumes from StatusChanged handlers where no return value can reach the caller, so a callback is the only form that works for the deferred case.

The mechanism is a local found flag, set right after a successful compare and checked after the foreach. It is set before both the OnSelected branch and the descend branch. A match that descends therefore never reports a miss at its own level, and a deeper miss is reported by the recursive call. A match at the last level with no OnSelected still counts as found. If the descend branch stops because OnNeedMoreItems is null, that is not a miss either, so no report is made. When CompareMethod is null, nothing can match, so OnNotFound fires whenever it is set. I rewrite that comment to say so. A fully generated level with zero items also reports a miss. If the generator never reaches ContainersGenerated, nothing fires, as before.

Take the keys C:, Users, Alice on a tree whose Users node contains only Bob. Under the present lines the walk descends twice, loops over Bob, finds no match and returns with no sign. Under the new lines the same run calls OnNotFound with the Users container, and info.Items holds just Alice. With the keys C:, Users, Bob, OnSelected fires for Bob and OnNotFound does not.

Because the property defaults to null, the existing caller in TreeViewExtensions, which never sets it, compiles and behaves exactly as now. A test should pin down four cases: a miss at the root, a miss after one descent with the right container and remaining key, no report on a successful selection, and a report when CompareMethod is absent.

@@ -23,6 +23,8 @@
             // 해당 노드가 children 을 가질 수 있는 상태인지 확인
             if (control.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
             {
+                // Set once an item matches the current key, so a miss can be reported after the loop.
+                bool found = false;
                 foreach (var item in control.Items)
                 {
                     // item이 CompareMethod에서 직접 비교할 수 없는 경우가 있으므로 ConvertMethod를 통해 변환한다
@@ -37,9 +39,11 @@
                     }
 
 
-                    // Without a CompareMethod nothing matches and the call ends silently.
+                    // Without a CompareMethod nothing matches; the call then ends with OnNotFound
+                    // when it is set and silently otherwise.
                     if (info.CompareMethod != null && info.CompareMethod(child, needSelectItem))
                     {
+                        found = true;
                         var container = (ItemsControl)control.ItemContainerGenerator.ContainerFromItem(item);
                         // One key left means the target level is reached; keys C:, Users, Bob
                         // select Bob after two descents.
@@ -65,6 +69,13 @@
                             break;
                         }
                     }
+                }
+
+                // No item at this level matched the key; info.Items.First() is the key that missed
+                // and control is the level where the walk stopped.
+                if (!found && info.OnNotFound != null)
+                {
+                    info.OnNotFound(control, info);
                 }
             }
             else
@@ -96,6 +107,9 @@
         public SetSelectedEventHandler<T> OnSelected { get; set; }
 
         public SetSelectedEventHandler<T> OnNeedMoreItems { get; set; }
+
+        // Called with the ItemsControl whose generated items did not match the current key.
+        public SetSelectedEventHandler<T> OnNotFound { get; set; }
     }
 
     public delegate void SetSelectedEventHandler<T>(ItemsControl container, SetSelectedInfo<T> info);
